On the affordability breakdown summary, the description reads "You spend  on essential monthly outgoings", with a hole in the sentence, whenever there is no monthly total to show. Customers should instead see a sentence that says there is no total yet and invites them to add their spending or continue. The view also needs a bindable way to tell whether a total exists. Wording with a total stays unchanged.

DescriptionText joins "You spend ", FormattedMonthlyOutgoingTotal and the rest of the sentence without looking at whether there is a total. Concatenation treats null as empty, so the customer gets a sentence with its key word missing. The present summary comment even records that gap as known behaviour. This screen exists to state the total and send people into the sections, so a customer with nothing totalled yet is the one who most needs clear wording, and they get the worst of it.

I want a proper empty state, not a filler value. Putting a zero or a dash in place of the missing amount would keep one template, but "You spend 0.00" claims something we do not know, and a dash still reads badly. So the getter picks between two complete sentences. The test for having a total becomes its own public property, HasOutgoingTotal, because a view may want to hide or restyle a figure in the same situation and should not have to work that out from the description's wording. DescriptionText uses the same property, so the two cannot disagree.

Two inputs show the difference. With a formatted total of 1,250.00, both the present and the new getter return "You spend 1,250.00 on essential monthly outgoings. Tap a section to edit or continue." With null, the present getter returns "You spend  on essential monthly outgoings. Tap a section to edit or continue.", with two spaces where the amount belongs. The new one returns "We don't have a total for your essential monthly outgoings yet. Tap a section to add your spending or continue.", and HasOutgoingTotal is false. An empty or blank string leaves the same hole as null, so I treat all three alike. A formatted zero is still a total: it keeps today's sentence, since a customer may really have entered zeros.

HasOutgoingTotal is computed, just as DescriptionText is, so a binding to it would go stale without a relay. InitAsync already forwards changes of FormattedMonthlyOutgoingTotal to DescriptionText, and I add a matching call for the new property. I put it first so that a view hears about the flag before the text, though nothing depends on that order. Both relays are registered after base.InitAsync completes, as the existing one is today. If the base sets the total during that call, the change is probably not forwarded; that timing is no different from now, and I leave it alone.

A test should pin the full text for 1,250.00, so the existing wording cannot drift, and the full text for null, empty and blank totals, with HasOutgoingTotal checked in each case. A formatted zero should give true and the usual sentence. One more case should run InitAsync, change the total, and expect change notifications for both HasOutgoingTotal and DescriptionText. The essentials screen and the total summary screen both open this view model by type, and that keeps working because no existing member changes its name or signature.

@@ -22,16 +22,33 @@
 	public override async Task InitAsync()
 	{
 		await base.InitAsync();
-		// DescriptionText is computed, so without this relay its bound text would not refresh when
-		// the formatted total changes.
+		// HasOutgoingTotal and DescriptionText are computed, so without these relays their bindings
+		// would not refresh when the formatted total changes.
+		this.ForwardChangeEvent("FormattedMonthlyOutgoingTotal", "HasOutgoingTotal");
 		this.ForwardChangeEvent("FormattedMonthlyOutgoingTotal", "DescriptionText");
 	}
 
 	/// <summary>
-	/// For a formatted total of 1,250.00 the text begins "You spend 1,250.00 on"; a null total
-	/// leaves a gap, because string concatenation treats null as empty.
+	/// For a formatted total of 1,250.00 the text begins "You spend 1,250.00 on"; without a total
+	/// it says so and invites the customer to add their spending.
 	/// </summary>
-	public string DescriptionText => "You spend " + FormattedMonthlyOutgoingTotal + " on essential monthly outgoings. Tap a section to edit or continue.";
+	public string DescriptionText
+	{
+		get
+		{
+			if (!HasOutgoingTotal)
+			{
+				return "We don't have a total for your essential monthly outgoings yet. Tap a section to add your spending or continue.";
+			}
+			return "You spend " + FormattedMonthlyOutgoingTotal + " on essential monthly outgoings. Tap a section to edit or continue.";
+		}
+	}
+
+	/// <summary>
+	/// False while the formatted total is null or blank, so a view can hide or restyle the figure.
+	/// A formatted zero counts as a total.
+	/// </summary>
+	public bool HasOutgoingTotal => !string.IsNullOrWhiteSpace(FormattedMonthlyOutgoingTotal);
 
 	public ICommand NextCommand => new LockingAsyncCommand((object _) => Task.WhenAll(NavigateNext(), Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilityBreakdownSummaryNextButton")), PostMiActivity("AffordabilityBreakdownSummary", "NextButton", "Click")));
 
